Several of the piece tests check a single sample and so promise more than they show. The wheel test is named for turning every step, yet it looks at car 1 only, across one 0.02 s wait. The time display is tried with one value, and nothing shows that a later time replaces an earlier one. The message box test never shows that the close tap is what takes the box down. The break-extend runs never confirm the train is whole before the zone, and the relay camera's tilt is checked at one point only. Each test should back up what its name claims.

These tests drive the game through a few helpers: Depart, ThroughThePoint, DriveTo, Run with "tap" and "wait" commands, Screen for the text of what is shown, Host.Step for a single step, and Car(n) for a car's transform. Each test picks one piece of the line and checks it. Several of them check one sample of the piece and stop, and I want each to prove what its name says.

The wheel test is the clearest case. It is called WheelIsOnItsLayerAndTurnsEveryStep, but it takes only Car(1).Find("Wheel"), checks that wheel's layer is 8, waits 0.02 s with Run("wait 0.02") and asserts the local Euler angles changed once. A wheel on car 3 could sit on the wrong layer, or a wheel could turn once and then freeze, and the test would still pass. I mean to collect the wheel of every car, 1 to 5, check each one's layer, keep the existing 0.02 s check for all of them, and then take ten single steps with Host.Step, asserting after each step that every wheel's angles differ from the step before. Host.Step is already used this way in the message box test, so it needs nothing new. That each car has a child named "Wheel" is probably so, since the cars are probably built alike, but it still has to hold when the test runs.

To make the loop over five cars honest, I first assert that EndTrainId is 5 right after Depart. The doc comment on EndTrainId says 5 means all cars are with the train, so this states the precondition instead of leaving it implied. I keep the 0.02 s wait in front of the per-step loop rather than replacing it: the old check stays exactly as strong, and the loop only adds to it. A single step is probably one fixed step of about that length, but I don't have to rely on it for the existing check.

The break-extend test compares two runs of Stage2, one with the ExtendBreak zone and one with it deactivated. Its comment says the only difference between the outcomes is ExtendBreak, but neither run checks the train before the zone. If something earlier on Stage2 broke cars off, the second run's EndTrainId of 0 could come from that and not from the missing zone. So in both runs I assert EndTrainId is 5 right after DriveTo(-335f, 80f): in the first run before the accelerate tap, in the second before SetActive(false). Nothing already asserted changes. After the ten-second wait the first run still expects 5 and no "lost", the second still expects 0 and the game-over camera.

The relay camera test checks the 20 degree tilt only at the end, after the train has moved to -250. If the camera came in level and only tilted once it began to follow, the test would not notice. I add the same Assert.Equal(20f, cam.eulerAngles.x, 1) at the first position, just after the starting offset is taken. The comparison uses the same precision as the later one. The distance, height and screen-text checks stay as they are.

For the message box, the current test taps CloseBox, sees the box still up after 0.9 s and gone after another 0.2 s. That pins the one-second delay, but it does not show that the tap causes the close. A box that timed out about a second after appearing would pass the same way. I add a separate fact that opens Message5 the same way, releases the accelerator, waits 2 s without tapping CloseBox and expects "Message5/Picture: message-box" still on screen. Then it taps CloseBox, waits 1.1 s and expects Message5 gone. The 1.1 s mirrors the existing test's 0.9 plus 0.2. The 2 s wait is long enough that a one-second self-close would already have happened.

The time display test taps UpdateTime 12345 and expects "020345". The comment says this matches MakeTime's digits as the rule tests check them. Reading 12345 as hundredths of a second gives 123.45 s, which is 2 minutes, 3 seconds and 45 hundredths, and that is exactly 02, 03, 45. So the format is probably minutes, seconds and hundredths, two digits each. One value cannot show that the fields are split in the right places, so I turn the test into a theory with four rows. Zero should give "000000". 99 should give "000099", the top of the hundredths field with nothing carried. 6000 should give "010000", exactly one minute with seconds and hundredths back at zero. 12345 keeps its "020345". Under the present lines only the last is ever tried. A display that, say, dropped the minutes would still show "020345" for 12345 only by chance of the layout, while 6000 would expose it.

The method keeps its name and gains two parameters, an int time and a string digits. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The tap string becomes "tap Time UpdateTime " plus the number, which for 12345 is the same command as today. I rewrite the comment so it says the rule tests check 12345 and that the other rows follow the same minutes, seconds and hundredths. The old wording would be slightly off once there are several rows.

I also want a case showing that a second time replaces the first, in the same spirit as the crossing test, which checks that Kugiri1 replaces Kugiri2 instead of joining it. The new fact taps UpdateTime 12345 and then 6000 and expects "Canvas/Display/Time: 010000" on screen and "020345" nowhere. If the display appended or kept an old label, the DoesNotContain would catch it.

The edge cases all sit in the game's timing. The message box test assumes nothing else closes Message5 within 2 s, and the wheel loop assumes the wheels turn on every step right after departure. The original 0.02 s check already implies car 1's wheel turns from the start. The time rows assume the clock does not overwrite the tapped value before Screen is read, which the existing 12345 check already assumes.

Every place serves the same aim: the tests keep their existing assertions and gain the ones their names and comments already promise. No check is dropped or loosened, no helper from Play is redefined, and no test name other than the new facts changes. The time test's signature does change from a fact to a theory, but xunit finds it the same way.

@@ -34,6 +34,8 @@
 		Depart("Stage2");
 		ThroughThePoint();
 		DriveTo(-335f, 80f);
+		// All five cars reach the zone, so what follows is the zone's doing.
+		Assert.Equal(5, EndTrainId);
 		Run("tap GameController PointerDownAccelate", "wait 10");
 		Assert.Equal(5, EndTrainId);
 		Assert.DoesNotContain("lost", Screen());
@@ -43,6 +45,7 @@
 		Depart("Stage2");
 		ThroughThePoint();
 		DriveTo(-335f, 80f);
+		Assert.Equal(5, EndTrainId);
 		GameObject.Find("ExtendBreak").SetActive(false);
 		Run("tap GameController PointerDownAccelate", "wait 10");
 		Assert.Equal(0, EndTrainId);
@@ -58,6 +61,8 @@
 		Run("wait 2");
 		Transform cam = GameObject.Find("RelayCam3").transform;
 		Vector3 before = cam.position - Car(1).position;
+		// The camera is tilted from the start of the trace, not only after it has followed the train.
+		Assert.Equal(20f, cam.eulerAngles.x, 1);
 		DriveTo(-250f);
 		Run("wait 2");
 		Vector3 after = cam.position - Car(1).position;
@@ -74,12 +79,32 @@
 	public void WheelIsOnItsLayerAndTurnsEveryStep()
 	{
 		Depart();
-		Transform wheel = Car(1).Find("Wheel");
-		Assert.Equal(8, wheel.gameObject.layer);
-		Vector3 turned = wheel.localEulerAngles;
+		Assert.Equal(5, EndTrainId);
+		Transform[] wheels = new Transform[5];
+		Vector3[] turned = new Vector3[5];
+		for (int i = 0; i < 5; i++)
+		{
+			wheels[i] = Car(i + 1).Find("Wheel");
+			Assert.Equal(8, wheels[i].gameObject.layer);
+			turned[i] = wheels[i].localEulerAngles;
+		}
 		Run("wait 0.02");
-		// Even a 0.02 s wait is enough to change the wheel's local angles.
-		Assert.NotEqual(turned, wheel.localEulerAngles);
+		// Even a 0.02 s wait is enough to change the local angles of every car's wheel.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.NotEqual(turned[i], wheels[i].localEulerAngles);
+			turned[i] = wheels[i].localEulerAngles;
+		}
+		// And they keep turning: each single step changes them again.
+		for (int step = 0; step < 10; step++)
+		{
+			Host.Step();
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.NotEqual(turned[i], wheels[i].localEulerAngles);
+				turned[i] = wheels[i].localEulerAngles;
+			}
+		}
 	}
 
 	[Fact]
@@ -96,11 +121,38 @@
 	}
 
 	[Fact]
-	public void TimeDisplayShowsTheTappedTime()
+	public void MessageBoxStaysUpUntilTheCloseTap()
 	{
 		Depart();
-		Run("tap Time UpdateTime 12345");
-		// The display matches MakeTime's digits for 12345 that RuleTests checks.
-		Assert.Contains("Canvas/Display/Time: 020345", Screen());
+		Run("tap GameController PointerDownAccelate");
+		while (!Screen().Contains("Message5/Picture: message-box")) Host.Step();
+		Run("tap GameController PointerUpAccelate", "wait 2");
+		// Without the tap on CloseBox the box outlasts the one second that the tap starts.
+		Assert.Contains("Message5/Picture: message-box", Screen());
+		Run("tap CloseBox DispOff", "wait 1.1");
+		Assert.DoesNotContain("Message5", Screen());
+	}
+
+	[Theory]
+	[InlineData(0, "000000")]
+	[InlineData(99, "000099")]
+	[InlineData(6000, "010000")]
+	[InlineData(12345, "020345")]
+	public void TimeDisplayShowsTheTappedTime(int time, string digits)
+	{
+		Depart();
+		Run("tap Time UpdateTime " + time);
+		// The display matches MakeTime's digits for 12345 that RuleTests checks; the other rows
+		// follow the same minutes, seconds and hundredths.
+		Assert.Contains("Canvas/Display/Time: " + digits, Screen());
+	}
+
+	[Fact]
+	public void TimeDisplayReplacesTheEarlierTime()
+	{
+		Depart();
+		Run("tap Time UpdateTime 12345", "tap Time UpdateTime 6000");
+		Assert.Contains("Canvas/Display/Time: 010000", Screen());
+		Assert.DoesNotContain("020345", Screen());
 	}
 }
